XAMLParser does several simple things in roundabout ways. The option-flag tests in the smart-indent walk are spelled out twice, once with > 0 and once with == 0, which makes the counting rule hard to follow. The threaded and synchronous reparse paths each call ReparseText separately. The identifier character test is a long negated condition. Two switch groups map to the same identifier style. The xmlns recording looks a prefix up only to overwrite it anyway. I want this logic tightened so it reads directly, with no change in behaviour for callers or tests.

The parser is small, but a few of its methods do the same work twice or through an indirect form. Each one makes it harder to see what the method actually decides. All of these are local to the class, and none needs a change to a public signature. So I can simplify them together without touching how the editor or the repository use the parser.

The worst case is the loop in GetSmartIndent. Today it first asks whether the node carries Exists, EmptyNode or SkipEmpty, writing each as (root.Options & flag) > 0. Inside that branch it asks again whether EmptyNode and SkipEmpty are both absent, now written as == 0, and only then checks the line range. So the same two flags are read twice, in opposite forms, and the real rule gets lost in the repetition: count a level when the node has none of the empty flags. I want to compute one boolean for "has EmptyNode or SkipEmpty" once. The outer test then becomes that boolean or Exists, and the inner test becomes its negation joined with the range condition. A small static HasOption helper reads each flag. The flags are probably ordinary positive bit values, so testing the masked value against zero with != gives the same answers as the > 0 and == 0 forms used now. The nesting collapses into one if. oParent is still assigned for every flagged node, and the walk still stops at a non-root node that starts on the line. The doc comment above the method stays accurate.

GetSmartIndentString ends with an if/else that builds a string and then calls ToString on it. That call returns the same string, so it is pure noise. A single conditional expression says the same thing. For level 2 with spacesInTab 4 and useSpaces true, both forms give eight spaces. With useSpaces false they give two tabs. A level of 0 or below still returns string.Empty before this point. The existing tests pin exactly these outputs: eight spaces at lines 2 and 5, twelve at line 3, three tabs at line 4, four spaces at line 6, and the empty string at line 0. They make a good check that nothing moved.

ReparseText(bool useThread) has two branches that both call ReparseText(). The only difference is that the threaded one wraps the call in a try that swallows StopParseException. An exception filter expresses this directly: one try around one call, catching StopParseException only when useThread is true. When the filter is false the exception is never caught, so on the synchronous path it propagates as before, with its original stack intact. The file already relies on C# 6 features such as the null-conditional operator and a get-only auto-property, so the when clause needs no language bump. I considered catching and rethrowing with throw;, but the filter is shorter and does not even enter the handler. I keep the comment and add a short note that the filter is what lets the synchronous path propagate.

LexIdent continues scanning while a character is an ASCII letter or digit, or one of '_', ':', '-' and '.'. Today that is written as a negated chain of seven conditions followed by a break. The positive form is easier to check against the comment, so I move it into a private static IsIdentChar and fold the loop into while(currentPos < length && IsIdentChar(source[currentPos])). By De Morgan the positive test is exactly the negation of the current break condition, so the same characters are consumed. "Grid.Row " stops at the space, and "x:Name" stays one token. A non-ASCII letter still ends the identifier. The first character is still skipped unconditionally before the loop.

GetLexerStyle has two separate groups returning SyntaxConsts.IdentToken. The first covers Name, the comment tags, the two quoted kinds and Ident. The second, further down, covers Unknown and Text. Case order does not matter in a C# switch over distinct constants, so I move Unknown and Text into the first group and delete the second. The comment already says names, quoted values and plain text all use the identifier style, so it stays true. Every token kind still maps to the same style, and the default still yields WhiteSpaceToken.

In ParseParams the prefix is stored through TryGetValue into an existingValue that is never read, then either the indexer or Add is used. IDictionary's indexer setter already adds a missing key and overwrites an existing one, so Namespaces[name] = value alone does the same thing. The unused local goes away as well. I also shorten Trim(new char[] { '\"' }) to Trim('\"'), which binds to the same params overload. The behaviour for repeats is unchanged. With xmlns:local="a" followed by xmlns:local="b" on the root element, the map ends up with local mapped to b both now and after the change. I adjust the comment to say the indexer also adds new prefixes. I keep Replace("xmlns:", String.Empty) as it is rather than switching to Substring. The two differ for a name that repeats the prefix, and that would be a behaviour change.

Other code depends on some of this. XAMLRepository reads Namespaces through TryGetValue, so the property and its contents have to stay as they are, and they do: the same keys and values end up in the map. The editor registers the parser type by extension, and the tests construct it with the default constructor and call CodeCompletion and GetSmartIndentString. None of those entry points change. I leave CodeCompletion alone. Its two list-configuration blocks look alike, but they set different flags, and merging them would need parameters that obscure more than they save.

The edge cases are mostly in GetSmartIndent. A node that carries both Exists and EmptyNode is flagged, so it becomes oParent, but it is not counted. That holds under both versions, because the computed empty boolean is true for it. A node with none of the three flags is neither counted nor made oParent, again the same in both. The root is always allowed to count even when it starts on the queried line, because the root comparison sits unchanged in the combined condition.

For the reparse path, the case to keep in mind is a StopParseException thrown when useThread is false. Today it leaves the else branch uncaught. With the filter it leaves the try uncaught. Callers see the same exception in both cases.

A test should pin the indent strings already covered, the lexing of dotted and colon-qualified names, and the last-wins rule for a repeated xmlns prefix on the root element. It should also check that a StopParseException escapes ReparseText(false) but not ReparseText(true).

@@ -152,14 +152,10 @@
         /// </summary>
         public override void ReparseText(bool useThread) {
             // On the threaded path, a StopParseException that ends the parse early is swallowed.
-            // The synchronous path lets it propagate.
-            if (useThread) {
-                try {
-                    ReparseText();
-                } catch (StopParseException) {
-                }
-            } else {
+            // The synchronous path lets it propagate, because the filter rejects it.
+            try {
                 ReparseText();
+            } catch (StopParseException) when (useThread) {
             }
         }
 
@@ -224,10 +220,14 @@
             if(indent <= 0)
                 return string.Empty;
 
-            if(useSpaces)
-                return new string(' ', spacesInTab * indent).ToString();
-            else
-                return new string('\t', indent).ToString();
+            return useSpaces ? new string(' ', spacesInTab * indent) : new string('\t', indent);
+        }
+
+        /// <summary>
+        /// Tests whether a node carries the given option flag.
+        /// </summary>
+        private static bool HasOption(ISyntaxNode node, SyntaxNodeOptions option) {
+            return (node.Options & option) != 0;
         }
 
         /// <summary>
@@ -248,14 +248,11 @@
             actualPosition = false;
 
             while(root != null) {
-                if((root.Options & SyntaxNodeOptions.Exists) > 0 ||
-                    (root.Options & SyntaxNodeOptions.EmptyNode) > 0 ||
-                    (root.Options & SyntaxNodeOptions.SkipEmpty) > 0) {
-
-                    if((root.Options & SyntaxNodeOptions.EmptyNode) == 0 &&
-                        (root.Options & SyntaxNodeOptions.SkipEmpty) == 0)
-                        if(root.Range.EndPoint.Y > index && (root.Position.Y != index || root == SyntaxTree.Root))
-                            res = res < 0 ? 1 : res + 1;
+                bool emptyNode = HasOption(root, SyntaxNodeOptions.EmptyNode) || HasOption(root, SyntaxNodeOptions.SkipEmpty);
+
+                if(emptyNode || HasOption(root, SyntaxNodeOptions.Exists)) {
+                    if(!emptyNode && root.Range.EndPoint.Y > index && (root.Position.Y != index || root == SyntaxTree.Root))
+                        res = res < 0 ? 1 : res + 1;
 
                     oParent = root;
                 }
@@ -281,15 +278,17 @@
             currentPos++;
             int length = source.Length;
 
-            while(currentPos < length) {
-                char pch = source[currentPos];
-
-                if((pch < 'a' || pch > 'z') && (pch < 'A' || pch > 'Z') && (pch < '0' || pch > '9') &&
-                    pch != '_' && pch != ':' && pch != '-' && pch != '.')
-                    break;
-
+            while(currentPos < length && IsIdentChar(source[currentPos]))
                 currentPos++;
-            }
+        }
+
+        /// <summary>
+        /// Returns true for the characters an XAML identifier may continue with: ASCII letters,
+        /// digits, '_', ':', '-' and '.'.
+        /// </summary>
+        private static bool IsIdentChar(char ch) {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') ||
+                ch == '_' || ch == ':' || ch == '-' || ch == '.';
         }
 
         protected override int GetLexerStyle(int token) {
@@ -302,6 +301,8 @@
                 case (int)XmlNodeType.DoubleQuested:
                 case (int)XmlNodeType.SingleQuested:
                 case (int)XmlNodeType.Ident:
+				case (int)XmlNodeType.Unknown:
+				case (int)XmlNodeType.Text:
                     return SyntaxConsts.IdentToken; 
 				case (int)XmlNodeType.Equal:
                     return SyntaxConsts.SymbolToken; 
@@ -309,9 +310,6 @@
                     return SyntaxConsts.XmlCommentToken;
 				case (int)XmlNodeType.TagName:
                     return SyntaxConsts.ResWordToken;
-				case (int)XmlNodeType.Unknown:
-				case (int)XmlNodeType.Text:
-                    return SyntaxConsts.IdentToken;
 				case (int)XmlNodeType.Comment:
                     return SyntaxConsts.CommentToken;
 				default:
@@ -371,16 +369,11 @@
 
                         if(xmlnsValueNode != null) {
                             string name = attrNode.Name.Replace("xmlns:", String.Empty);
-                            string value = xmlnsValueNode.Value.ToString().Trim(new char[] { '\"' });
-                            string existingValue = string.Empty;
+                            string value = xmlnsValueNode.Value.ToString().Trim('\"');
 
                             // A repeated prefix overwrites the earlier one, so the last
-                            // declaration in the tag wins.
-                            if(Namespaces.TryGetValue(name,  out existingValue)) {
-                                Namespaces[name] = value;
-                            } else {
-                                Namespaces.Add(name, value);
-                            }
+                            // declaration in the tag wins; the indexer adds new prefixes.
+                            Namespaces[name] = value;
                         }
                     }
                 }
